With fewer strings, the gaps between them grow to fill the whole fretboard width, so four strings sit much further apart than six. Let scene designers limit how far apart neighbouring strings may sit, with existing scenes looking the same until they set a limit.

When SetStringCount rebuilds the strings, it sets DistanceBetweenStrings to 7.2 divided by the count, and nothing else has a say. Six strings get 1.2 and four get 1.8, so an instrument with fewer strings always looks stretched. Someone who wants a narrower neck for a four-string instrument has nothing to adjust in the Inspector.

I want a ceiling on the gap rather than an adjustable total width. A smaller total width would squeeze six strings as well, while a ceiling of 1.2 leaves the usual six-string layout essentially as it is and only pulls in the wider ones. A separate width for bass would also work, but the cause is the string count, not the instrument. So I add a public MaxStringSpacing field and take the smaller of it and the even spread. Its default is fretboardSize, 7.2, and for one or more strings the even spread never exceeds that, so the default changes nothing. Scenes saved without the field keep the initialiser value in Unity.

Take four strings. Today the spacing is 1.8 and, starting from half the total span, they sit at 2.7, 0.9, -0.9 and -2.7. With the limit at 1.2 they sit at 1.8, 0.6, -0.6 and -1.8, still centred on zero. The beat grid takes its size and the fretboard back its local z position from GetStringsSpanWidth, and chord blocks take their size from GetDistanceBetweenStrings. Both probably measure the placed strings, so they should follow the narrower layout, but that is worth checking in a scene.

The Range attribute keeps Inspector values between 0.1 and 7.2, so strings cannot collapse onto each other or swap order there; a value set from code is not checked. The limit is read only during a rebuild, which the field's comment should say. A count of zero now stores 7.2 instead of infinity as the spacing, with no strings to place. The header comment promises a 7.2-unit width, so it has to mention the limit. A test should pin spacings of 1.2 and 1.8 for six and four strings at the default, and 1.2 for four strings with the limit at 1.2.

@@ -1,7 +1,8 @@
 /*
  * Builds and keeps up the 3D guitar or bass string objects under this transform. SetStringCount
- * destroys the existing strings and spreads the new ones evenly across a 7.2-unit width, centred
- * on zero along local z. It picks each string's prefab, material and thickness from the current
+ * destroys the existing strings and spreads the new ones evenly across a 7.2-unit width, or a
+ * narrower one when MaxStringSpacing limits the gap, centred on zero along local z. It picks each
+ * string's prefab, material and thickness from the current
  * instrument and the mirrored-mode setting. Strings get the camera rotator's tilt when they are
  * built and again whenever that tilt changes, and OnStringSpacingChanged listeners are told after
  * each rebuild. Colours go through the cached _Color property id, and white counts as cleared.
@@ -32,6 +33,12 @@
 
 	public Material StringBassMaterial;
 
+	// Largest gap allowed between neighbouring strings, applied the next time the strings are
+	// rebuilt. The default is the full fretboard width (7.2), which the even spread never exceeds,
+	// so the strings fill the fretboard until this is lowered.
+	[Range(0.1f, fretboardSize)]
+	public float MaxStringSpacing = fretboardSize;
+
 	public event StringSpacingChangedHandler OnStringSpacingChanged;
 
 	public override void SetStringColor(int stringIndex, Color endColor)
@@ -76,8 +83,10 @@
 		{
 			GameObjectUtils.DestroyAll(stringObjects);
 			base.StringCount = stringCount;
-			// Spacing is 7.2 / 6 = 1.2 for six strings and 1.8 for four.
-			base.DistanceBetweenStrings = 7.2f / (float)base.StringCount;
+			// Spacing is 7.2 / 6 = 1.2 for six strings and 1.8 for four, unless MaxStringSpacing is
+			// smaller. The strings then cover less than the full width but stay centred.
+			float evenSpacing = fretboardSize / (float)base.StringCount;
+			base.DistanceBetweenStrings = Mathf.Min(evenSpacing, MaxStringSpacing);
 			stringObjects = new GameObject[base.StringCount];
 			// Starts at half the total span, e.g. 1.2 × 5 × 0.5 = 3.0, so six strings sit at z =
 			// 3.0, 1.8, …, -3.0.
